The sound tests mostly check that sounds play when they should. They barely check that sounds stay silent when they should, or that counts stay exact.

Gaps in the current tests:
- The rubbing test is named for one effect per turn but never counts the effects.
- The start-distance test checks only the voice, and never shows that carrying the drag further does start playback.
- Nothing checks that moving with the button up stays silent.
- The motion-event test never checks that a repeated event's delayed row still fires, or that an unknown name schedules nothing for later.

These cases should be pinned down so regressions in counting, scheduling or input handling are caught.

The test class drives the demo scene with simulated mouse input and frame steps. It checks three sound paths:
- the voice and effect sources on the audio object, which respond to drags on a touch area;
- the Lean source, which responds to free drags;
- grouped sounds triggered by motion events sent to the model.

Each existing fact asserts the positive side well: a clip with the right name prefix plays, a later clip differs from an earlier one, and a delayed row arrives between frame 20 and frame 35. The negative and counting side is much thinner. That is where regressions in this kind of code usually hide: a second effect per turn, a clip that plays on hover, a scheduled row that is silently dropped.

RubbingAPartPlaysOneVoiceAndOneEffectPerTurn is the clearest case. Its name promises one effect per turn, but it only counts the voice. After the first 60-pixel drag it asserts Single on Voice.played and checks Effect.played[0] by prefix. If the code played two rub effects per turn, Effect.played[0] would still start with "ModelA_rub" and the test would pass. The same holds after the second turn, where it only compares Effect.played[0] with Effect.played[1]. I want Assert.Single on Effect.played after the first turn and a count of exactly 2 after the second. With those, a doubled effect gives a count of 2 after turn one and the test fails. This is a tightening, not a loosening: every existing check stays, and the new ones just say out loud what the name already claims.

NothingPlaysBeforeTheStartDistance has the same shape. It shows that an 8-pixel drag in two steps with one settle frame starts dragging but plays no voice. It says nothing about the effect source, even though the rub effect is tied to the same threshold. I add Assert.Empty on Effect.played there. The `Effect` property uses Single over the audio object's sources, so it already throws if the object grows an extra source; using it in more places only strengthens that guard.

The threshold test also only proves the silent half. It never shows that the same drag, carried on, crosses the start distance and plays. Without that, a threshold that is never reached once dragging has begun would still pass, because the other test starts with one long 60-pixel drag in three steps. So I add a fact that repeats the 8-pixel drag, asserts the voice list is still empty, and then moves the held mouse to +60 for one frame. At that point I expect exactly one voice starting with "ModelA_voice" and exactly one effect starting with "ModelA_rub". The end point matches the first test's 60-pixel drag, which I know is past the start distance, so I am not guessing at a new threshold value.

Next, the button-up case. Every existing Mouse call passes true for the pressed flag, so nothing guards against hover being treated as a drag. That would be a very audible bug: clips would play whenever the pointer crosses the model. I add a fact that:
- puts the pointer on the head touch point with the button up;
- moves it 60 pixels over three frames;
- then jumps it a further 150 pixels in one frame.

The 150-pixel jump is the same jump that picks a "strong" Lean clip when the button is held. That makes it a good probe for the free-drag path as well as the touch-area path. The fact asserts that the circle's DragScreenToParam reports IsDragging false and that no source played anything.

Three checks of "nothing played anywhere" now appear, so I add a small helper, AssertNothingPlayed. It asserts Empty on Voice.played, Effect.played and Lean.played. It sits next to the existing Played helper and keeps the new facts short. I considered taking the sources as a parameter list. Every caller wants all three, though, and the fixed form reads better at the call site.

In LeanDragSoundsFollowTheDragSpeedAndFadeOut, the fade-out stage asserts volume 0 and isPlaying false after 140 still frames. It never checks that fading did not start a new clip. A fade that restarts playback at zero volume would satisfy both assertions. After the volume and isPlaying checks I add Assert.Single on Lean.played. At that point only the strong clip from the 150-pixel jump should exist, because the next move to +170 has not happened yet. This is consistent with the later indices in the same test: played[1] is the weak clip picked after that move.

The motion-event fact leaves two questions open.

The first is what happens to the second "Greeting". Today, after the second event, the test compares the two voice clips and then sends the misspelt "greeting". It never looks at the effect source again or runs any more frames.

At that point the effect list should be chime, bell, chime. That is the first greeting's chime and delayed bell, then the second greeting's immediate chime, with nothing from "greeting". After 35 more frames it should be chime, bell, chime, bell, and the voice count should still be 2. This covers two things at once:
- the case-sensitive miss adds no effect, which the current test does not check;
- a repeated event schedules its own delayed row instead of assuming the first one still covers it.

Using Run(35) mirrors the existing 20-plus-15 steps. That span is already known to cover the bell's delay.

The second question is overlapping delays. When the same event is sent twice in one frame, both bells have to be pending together. A design that stores one pending row per event name would drop the second bell. So I add a fact that sends "Greeting" twice back to back and then checks:
- two voices and two chimes play at once;
- after Run(20) the effects are still just the two chimes;
- after Run(15) more, the effects are chime, chime, bell, bell.

The 20-frame and 35-frame points are the same ones the existing fact uses, so I am not inventing new timing. Expecting two voices matches what the existing fact already shows for a repeated greeting: it plays a second, different voice clip.

Finally, unknown event names. The existing fact only shows that "greeting" adds no voice right away. It does not check the effect or Lean sources, and it does not check later frames, where a wrongly matched delayed row would show up. I add a fact that sends "greeting" and a name that clearly belongs to no group. It asserts that nothing played on any source, runs 35 frames, and asserts the same again. Any wrongly scheduled bell would have landed in that window, just as the real one does.

None of this changes the scene, the helpers Drag, Mouse and Run, or any public name. The header comment and the class summary describe what the tests cover, so I extend both to mention the silent cases. Otherwise they would understate the file.

The suspension fact stays as it is. Its try/finally already restores the static suspension flag, and none of the new facts touch suspension, so no new fact depends on test order.

@@ -2,13 +2,17 @@
  * Tests of the demo scene's sounds, driven by simulated mouse input and frame steps. Drags on a
  * touch area play voices and effects on the audio object. Free drags play Lean clips whose choice
  * follows drag speed. Suspension stops these clips. Motion events sent to the model play grouped
- * sounds, some of them after a delay.
+ * sounds, some of them after a delay. Moves with the button up and unknown event names play
+ * nothing on any source, now or later.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Drag voices and effects, Lean drag sounds, motion-event sounds.</summary>
+/// <summary>
+/// Drag voices and effects, Lean drag sounds, motion-event sounds, and silence where nothing
+/// should play.
+/// </summary>
 public class SoundTests : SceneTest
 {
     AudioSource Voice => scene.Audio.VoiceAudioSource;
@@ -23,6 +27,16 @@
     /// </summary>
     string[] Played(AudioSource source) => source.played.Select(c => c.name).ToArray();
 
+    /// <summary>
+    /// Asserts that no voice, effect or Lean clip has played so far.
+    /// </summary>
+    void AssertNothingPlayed()
+    {
+        Assert.Empty(Voice.played);
+        Assert.Empty(Effect.played);
+        Assert.Empty(Lean.played);
+    }
+
     [Fact]
     public void RubbingAPartPlaysOneVoiceAndOneEffectPerTurn()
     {
@@ -33,6 +47,7 @@
         Assert.Single(Voice.played);
         Assert.StartsWith("ModelA_voice", Voice.played[0].name);
         Assert.StartsWith("ModelA_rub", Effect.played[0].name);
+        Assert.Single(Effect.played);
 
         // Going down to +100, holding 30 frames, then back up to +40 plays no second voice.
         Mouse(head + new Vector2(0f, 100f), true, 30);
@@ -46,6 +61,7 @@
         Mouse(head + new Vector2(0f, 60f), true, 1);
         Assert.Equal(2, Voice.played.Count);
         Assert.NotEqual(Voice.played[0], Voice.played[1]);
+        Assert.Equal(2, Effect.played.Count);
         Assert.NotEqual(Effect.played[0], Effect.played[1]);
     }
 
@@ -58,6 +74,35 @@
         Drag(head, head + new Vector2(0f, 8f), 2, 1);
         Assert.True(scene.Circle.GetComponent<DragScreenToParam>().IsDragging);
         Assert.Empty(Voice.played);
+        Assert.Empty(Effect.played);
+    }
+
+    [Fact]
+    public void DraggingOnPastTheStartDistancePlaysTheFirstVoiceAndEffect()
+    {
+        Vector2 head = scene.ScreenPointOf("HeadTouch");
+        // The same 8-pixel drag as above, carried on to 60 pixels, reaches the start distance and
+        // plays exactly one voice and one rub effect.
+        Drag(head, head + new Vector2(0f, 8f), 2, 1);
+        Assert.Empty(Voice.played);
+        Mouse(head + new Vector2(0f, 60f), true, 1);
+        Assert.Single(Voice.played);
+        Assert.StartsWith("ModelA_voice", Voice.played[0].name);
+        Assert.Single(Effect.played);
+        Assert.StartsWith("ModelA_rub", Effect.played[0].name);
+    }
+
+    [Fact]
+    public void MovingWithoutPressingPlaysNothing()
+    {
+        Vector2 head = scene.ScreenPointOf("HeadTouch");
+        // Moving over the touch area and then jumping 150 pixels with the button up starts no
+        // drag, so no voice, effect or Lean clip plays.
+        Mouse(head, false);
+        Mouse(head + new Vector2(0f, 60f), false, 3);
+        Mouse(head + new Vector2(0f, 210f), false, 1);
+        Assert.False(scene.Circle.GetComponent<DragScreenToParam>().IsDragging);
+        AssertNothingPlayed();
     }
 
     [Fact]
@@ -75,6 +120,8 @@
         Mouse(start + new Vector2(0f, 150f), true, 70);
         Assert.Equal(0f, Lean.volume);
         Assert.False(Lean.isPlaying);
+        // Fading out plays no further clip.
+        Assert.Single(Lean.played);
 
         // A 20-pixel move picks a "weak" clip. After 130 still frames, the next move picks a
         // different clip.
@@ -138,5 +185,39 @@
         // Event names are matched with case, so "greeting" plays nothing.
         model.SendMessage(MotionEventSoundReceiver.EventMethodName, "greeting");
         Assert.Equal(2, Voice.played.Count);
+        // The misspelt event adds no effect either, and the second "Greeting" still rings its own
+        // bell once the delay has passed.
+        Assert.Equal(new[] { "chime", "bell", "chime" }, Played(Effect));
+        Run(35);
+        Assert.Equal(new[] { "chime", "bell", "chime", "bell" }, Played(Effect));
+        Assert.Equal(2, Voice.played.Count);
+    }
+
+    [Fact]
+    public void RepeatingAnEventBeforeItsDelayPlaysEachDelayedRow()
+    {
+        var model = scene.Controller.GetCurrentModelAnimator().gameObject;
+        // Two "Greeting" events in the same frame each play their chime at once and each schedule
+        // a bell. Neither bell has played by frame 20, and both have by frame 35.
+        model.SendMessage(MotionEventSoundReceiver.EventMethodName, "Greeting");
+        model.SendMessage(MotionEventSoundReceiver.EventMethodName, "Greeting");
+        Assert.Equal(2, Voice.played.Count);
+        Assert.Equal(new[] { "chime", "chime" }, Played(Effect));
+        Run(20);
+        Assert.Equal(new[] { "chime", "chime" }, Played(Effect));
+        Run(15);
+        Assert.Equal(new[] { "chime", "chime", "bell", "bell" }, Played(Effect));
+    }
+
+    [Fact]
+    public void UnknownEventNamesPlayNothingNowOrLater()
+    {
+        var model = scene.Controller.GetCurrentModelAnimator().gameObject;
+        model.SendMessage(MotionEventSoundReceiver.EventMethodName, "greeting");
+        model.SendMessage(MotionEventSoundReceiver.EventMethodName, "NoSuchEvent");
+        AssertNothingPlayed();
+        // Nothing is scheduled for later either: no delayed row plays by frame 35.
+        Run(35);
+        AssertNothingPlayed();
     }
 }
